Replacements for missing fonts can only be suggested one font at a time, yet applying them takes a complete mapping from missing fonts to replacements. Anyone with several missing fonts has to build that mapping by hand and deal with fonts that have no good alternative. We want to get a ready-to-apply mapping for a whole set of fonts, leaving out installed fonts and those without a suggestion. Existing implementations must keep compiling.

SuggestReplacement takes a single FontInfo and returns a suggestion, or null if no good alternative exists. ApplyFontReplacements wants a Dictionary<FontInfo, FontInfo>. Nothing in the contract leads from one to the other, so a caller with several missing fonts has to write the loop, check for null and decide what to do when the same font turns up twice. None of that depends on the caller, so it belongs beside the contract.

The obvious move is another member on IMissingFontService, but MissingFontService implements that interface, and a new abstract member would stop it compiling until it was changed too. A default interface member would avoid that, but it needs a runtime that supports it, which I would have to check, and it could not be called through a variable of the class type. An extension method named SuggestReplacements in the same namespace needs only IsFontAvailable and SuggestReplacement, works for every implementation and leaves the interface's members as they are. Because it sits outside the interface, it is easy to overlook, so the documentation of SuggestReplacement should point to it.

The result is a plain Dictionary<FontInfo, FontInfo>, because that is exactly the parameter type of both ApplyFontReplacements overloads. Fonts without a suggestion stay out of it; a null value would be useless as a replacement. The caller can still find them by comparing the input with the keys. Installed fonts are skipped as well, so passing every font a document uses cannot swap out one that already works. Matching the suggestion with a type pattern handles null without caring whether FontInfo is a class or a struct.

Take fonts A, B, A and C, where A is missing and has suggestion X, B is installed, and C is missing with no suggestion. Today SuggestReplacement gives X for A and null for C, and the caller must assemble the mapping and remember to check B. With the batch method the result has the single entry A to X: the second A is skipped because its key is already there, B because it is available, and C because its suggestion is null. An empty input gives an empty dictionary. Recognising a repeated font relies on the equality of FontInfo, which the existing dictionary parameter already relies on.

Two things remain for callers. DetectMissingFonts returns MissingFontInfo items, so they have to take the FontInfo out of each before calling this. The mapping may also cover only some of the missing fonts; ApplyFontReplacements probably leaves unmapped fonts alone, but that should be checked in MissingFontService. A test with a stub service should pin down the A, B, A, C case, the empty input, and that SuggestReplacement is never called for an available font.

@@ -20,6 +20,7 @@
     /// </summary>
     /// <param name="missingFont">Font that is not available</param>
     /// <returns>Suggested replacement, or null if no good alternative exists</returns>
+    /// <seealso cref="MissingFontServiceExtensions.SuggestReplacements"/>
     FontInfo? SuggestReplacement(FontInfo missingFont);
 
     /// <summary>
@@ -55,4 +56,33 @@
     /// <param name="fontReplacements">Mapping of missing fonts to replacements</param>
     void ApplyFontReplacements(Theme theme, Dictionary<FontInfo, FontInfo> fontReplacements);
   }
+
+  /// <summary>
+  /// Batch operations that work with any <see cref="IMissingFontService"/>.
+  /// </summary>
+  public static class MissingFontServiceExtensions {
+    /// <summary>
+    /// Suggests replacements for several fonts at once.
+    /// Fonts that are available, or that have no good alternative, are left out of the result.
+    /// </summary>
+    /// <param name="service">Service that checks availability and suggests replacements</param>
+    /// <param name="fonts">Fonts to find replacements for; repeated fonts are allowed</param>
+    /// <returns>Mapping of missing fonts to replacements, ready to be applied</returns>
+    public static Dictionary<FontInfo, FontInfo> SuggestReplacements(
+      this IMissingFontService service, IEnumerable<FontInfo> fonts) {
+      var replacements = new Dictionary<FontInfo, FontInfo>();
+
+      foreach (var font in fonts) {
+        if (replacements.ContainsKey(font) || service.IsFontAvailable(font)) {
+          continue;
+        }
+
+        if (service.SuggestReplacement(font) is FontInfo replacement) {
+          replacements.Add(font, replacement);
+        }
+      }
+
+      return replacements;
+    }
+  }
 }
